A texture pool that grows to cover a burst never gets smaller again. One moment when several frames are held at once leaves every extra texture allocated until the pool is disposed, and for large output sizes that is a lot of video memory held for nothing.

Pools should give back textures that a sustained stretch of use has not needed, never dropping below the minimum count and never touching a frame that is still held. `Count` may therefore fall as well as rise. Pools created shareable should keep everything they have grown to, as today.

The pool has two bounds, a minimum that is allocated in the constructor and a maximum that `Acquire` may grow to. Growth only goes one way. When `_free` is empty and `_all.Count` is under `_max`, another texture joins the set, and from then on it moves between held and free. `Return` only pushes the frame back onto `_free`. Nothing in that cycle asks whether the extra textures are still wanted, so the size of the pool records the worst moment it has ever seen.

That matters because these are whole output surfaces. The compositor keeps separate pools for landscape, portrait, 4K and clean output, so the cost repeats per output. At four bytes per pixel a 3840 by 2160 surface is 33,177,600 bytes before any driver overhead, and three that nobody uses come to almost 100 MB. A short hiccup in a consumer is probably enough to cause that growth, and the memory then stays taken for the rest of the session.

The signal I want is how many frames are out at the same time. That is `_all.Count - _free.Count`, and it only goes up when a frame is handed out, so sampling it right after `f.Start()` catches every peak. I keep the highest value over a window of 600 successful acquisitions. At the end of the window, anything above the larger of that peak and the minimum is surplus. I count acquisitions rather than reading a clock because it keeps the behaviour deterministic. At one acquisition per tick and 60 ticks per second a window is about ten seconds.

The obvious alternative is to free a texture in `Return` whenever the pool is over its minimum. That is less code, but it would thrash: an output that steadily needs one texture more than the minimum would destroy and create one over and over, which is exactly what recycling is there to avoid. `Return` also runs on whatever thread drops the last reference, and I would rather not have arbitrary consumer threads tearing down GPU resources. Trimming from `Acquire` puts the release on the same path that grows the pool.

Take a pool with minimum 2 and maximum 6, where five frames are held at once early on and afterwards only one is out at a time. Under the present lines `Count` reaches 5 and stays there. Under the new lines the first window ends with a peak of 5, so the surplus is 5 minus 5 and nothing goes. The second window peaks at 1. At its last acquisition one frame is out and four are free, the target is the larger of 2 and 1, and the surplus is 3. Three free textures are released and `Count` reads 2.

If the load settles at three frames out instead, the second window peaks at 3, the surplus is 5 minus 3, and `Count` becomes 3. It stays at 3 while that demand lasts, so a pool working steadily above its minimum is not pushed into recreating textures. A pool built with minimum 4 and maximum 2 has a cap of 4, and its minimum is also 4, so its surplus is never above zero.

Frames that are still held have to be safe. When a window closes, the next peak starts from the number currently out, not from zero. A consumer that sits on three frames for a long time therefore keeps them counted even if they were all acquired in an earlier window. Since the peak is never below the number in use, the surplus can never be larger than the number of free textures, and only free ones are picked.

Which free textures to release is the reason `_free` stops being a `Stack`. Popping surplus from a stack would discard the most recently used textures and keep the ones that have been idle. With a list used from its end, reuse order is the same as now, last returned first, while the front holds whatever has been free the longest. Trimming takes from the front. The field keeps its name and stays the lock object, so the locking in `Count`, `Acquire` and `Return` is unaffected.

Shared pools need a different answer. Their textures exist so that a consumer on another device can open them, and such a consumer may well keep what it opened for each texture instead of opening it on every frame. Replacing textures underneath it would at best force it to open new ones and at worst leave it holding surfaces the pool has forgotten. Whether the current consumers do this still has to be checked, so I leave shared pools at the size they have grown to and say so in the class summary.

There are costs. A burst after a trim has to create textures again, so that tick pays the creation price a second time, which a window of several hundred acquisitions should make rare. The releases also happen under the lock, so a concurrent `Return` may wait briefly. And because the window counts acquisitions, a pool that stops being used altogether does not shrink. I accept that last one, because the alternative is a timer on yet another thread.

Two comments need to follow the behaviour. The class summary describes a set that only grows and recycles, and the note on `Count` says its lock is the one `Acquire` grows the list under, which is now only half of it. A released texture also has to leave `_all`, both so that `Count` tells the truth and so that it is not released a second time later. That in turn opens up room under `_max` for later growth.

A test needs a real device, and a software one should do. It should hold five frames from a pool of minimum 2 and maximum 6, release them, run 1,200 single acquire and release cycles and expect `Count` to be 2. The same run on a shared pool should still give 5. Further cases should hold three frames throughout and check that they survive the trim, and should confirm that after a trim the pool can still grow to its maximum before `Acquire` gives null.

@@ -5,24 +5,39 @@
 
 /// <summary>
 /// A set of GPU textures of one output size: pre-allocated up to the minimum count,
-/// grown on demand up to the maximum, and recycled rather than recreated.
+/// grown on demand up to the maximum, and recycled rather than recreated. Textures added for a
+/// burst are freed again once a whole window of acquires has passed without needing them.
 ///
-/// Optionally created shareable so a consumer on another device can open them.
+/// Optionally created shareable so a consumer on another device can open them. A shared pool
+/// is never trimmed.
 /// </summary>
 public sealed class TexturePool : IDisposable
 {
     private readonly ID3D11Device _device;
+    /// <summary>
+    /// Successful acquires between two looks at whether the pool is larger than it needs to be.
+    /// About ten seconds at one acquire per tick and 60 ticks per second.
+    /// </summary>
+    private const int TrimWindow = 600;
+
+    private readonly int _min;
     private readonly int _max;
     private readonly bool _shared;
-    private readonly Stack<ProgramFrame> _free = new();
+    // Used as a stack from the end, so the front holds the textures that have been free longest.
+    private readonly List<ProgramFrame> _free = new();
 
     private readonly List<ProgramFrame> _all = new();
+
+    // Demand seen in the current window. Both are guarded by the lock on _free.
+    private int _peakInUse;
+    private int _acquiresInWindow;
 
     public TexturePool(ID3D11Device device, int width, int height, int minCount, int maxCount, bool shared)
     {
         _device = device;
         Width = width;
         Height = height;
+        _min = minCount;
         // The cap is never below the minimum. For example, min 4 and max 2 gives a cap of 4.
         _max = Math.Max(minCount, maxCount);
         _shared = shared;
@@ -31,14 +46,15 @@
         {
             var f = Create();
             _all.Add(f);
-            _free.Push(f);
+            _free.Add(f);
         }
     }
 
     public int Width { get; }
     public int Height { get; }
     /// <summary>
-    /// Count is read under the same lock that Acquire grows the list under.
+    /// Textures currently allocated, held or free. It falls again when a burst has passed.
+    /// Count is read under the same lock that Acquire grows and trims the list under.
     /// </summary>
     public int Count { get { lock (_free) return _all.Count; } }
 
@@ -72,7 +88,8 @@
             // At the cap with none free, the caller gets null.
             if (_free.Count > 0)
             {
-                f = _free.Pop();
+                f = _free[_free.Count - 1];
+                _free.RemoveAt(_free.Count - 1);
             }
             else if (_all.Count < _max)
             {
@@ -84,6 +101,7 @@
                 return null;
             }
             f.Start();
+            TrackDemand();
             return f;
         }
     }
@@ -92,7 +110,39 @@
     /// Called from ProgramFrame.Release on whatever thread drops the last reference, so it takes
     /// the lock.
     /// </summary>
-    internal void Return(ProgramFrame f) { lock (_free) _free.Push(f); }
+    internal void Return(ProgramFrame f) { lock (_free) _free.Add(f); }
+
+    /// <summary>
+    /// Records how many frames are out after an acquire and, at the end of each window, frees
+    /// the textures that window never needed. Called with the lock held.
+    /// </summary>
+    private void TrackDemand()
+    {
+        // A consumer on another device may keep what it opened for each texture, so a shared
+        // pool holds on to the set it has grown to.
+        if (_shared) return;
+
+        int inUse = _all.Count - _free.Count;
+        _peakInUse = Math.Max(_peakInUse, inUse);
+        if (++_acquiresInWindow < TrimWindow) return;
+
+        // The peak is never below inUse, so the surplus never exceeds the free textures.
+        int surplus = _all.Count - Math.Max(_min, _peakInUse);
+        if (surplus > 0)
+        {
+            for (int i = 0; i < surplus; i++)
+            {
+                var f = _free[i];
+                _all.Remove(f);
+                f.DisposeResources();
+            }
+            _free.RemoveRange(0, surplus);
+        }
+
+        // Frames still out count towards the next window from its start.
+        _peakInUse = inUse;
+        _acquiresInWindow = 0;
+    }
 
     public void Dispose()
     {
